Stopping a message queue is unreliable today. If the consumer is idle and waiting for work when the queue is stopped, the wait handle is closed underneath it and nothing wakes it, so the consumer thread can hang instead of finishing. There is also a window where a message is accepted during shutdown but never delivered. Callers also have no way to know when shutdown is finished. Stopping should always wake the consumer, deliver every message accepted before the stop, and then let the consumer return. Callers also want a way to wait, with a time limit, until that has happened.

The queue uses a ManualResetEvent, m_queuedItemEvent, to wake the consumer. EnqueueMessage queues the item under lock (this) and then sets the event outside the lock. HandleQueue dequeues under the lock. When it finds nothing, it either returns because m_queueClosed is set, or resets the event (only if the queue is still empty) and blocks in WaitOne. StopQueue closes the event and only then sets m_queueClosed. The comment assumes the consumer will call WaitOne next and get ObjectDisposedException.

That assumption fails when the consumer is already inside WaitOne, which is the usual state of an idle consumer. Closing a handle that another thread is waiting on does not wake the waiter. Nothing sets the event afterwards either, because every later Set throws and is swallowed. So the consumer thread never returns. BackgroundScheduler probably stops its queue this way when it shuts down, and the test that starts a consumer thread and then calls StopQueue depends on that thread finishing.

The ordering in StopQueue opens a second hole. Between Close and setting m_queueClosed, a producer still passes the unsynchronised m_queueClosed check, queues its item and hits the disposed event. A consumer that reaches Reset or WaitOne in that window gets ObjectDisposedException and leaves with the item still in the queue. The flag is also read outside any lock, so nothing guarantees the consumer ever sees it.

I want to replace the event with Monitor.Wait and Monitor.PulseAll on the object the code already locks on. Every state change then happens under one lock. EnqueueMessage checks m_queueClosed, queues the item and pulses, all under lock (this). StopQueue sets the flag and pulses under the same lock. The consumer waits in a loop while the queue is empty and not closed. Monitor.Wait releases the lock while it waits and reacquires it before it returns, so a pulse cannot slip between the emptiness check and the wait. The careful reset-only-if-empty dance goes away, and so does the need to rely on ObjectDisposedException for shutdown. I considered keeping the event and just calling Set before Close in StopQueue. That wakes an idle consumer, but it leaves the unsynchronised flag and the enqueue-during-close window in place, and it still offers no way to wait for the consumer to finish.

After waking, the consumer returns only if the queue is empty; otherwise it dequeues. That means everything accepted before the stop is still handed to the listener, and only then does HandleQueue end. Messages enqueued after StopQueue are dropped, as they are today. The difference is that the check now happens under the lock, so no message can be accepted and then abandoned.

For the waiting part, I add an overload StopQueue(TimeSpan timeout) that returns bool. It closes the queue the same way and then waits, under the lock, until no consumer is left inside HandleQueue or the timeout runs out. To track that, HandleQueue increments a counter on entry. A finally block decrements it and pulses, so the waiting stopper wakes whether the consumer ended by draining, by an exception from the listener, or by the ObjectDisposedException catch. The remaining time comes from a Stopwatch, which needs System.Diagnostics, so the loop can recompute it after each wake-up without the overflow problems that deadline arithmetic on DateTime would have with very large timeouts. The existing parameterless StopQueue keeps its signature and still returns immediately, so current callers compile and behave as before, except that the consumer now actually ends.

Example one: a consumer is idle and StopQueue() is called. Today the handle is closed while WaitOne is pending and the thread stays blocked. With the new lines, PulseAll wakes it, it sees a count of 0 and m_queueClosed true, returns, and the counter drops back to 0. Example two: the queue holds "a" and "b", the consumer is handling "a", and StopQueue(TimeSpan.FromSeconds(5)) is called. The stopper sets the flag and waits. The consumer finishes "a", dequeues and handles "b", finds the queue empty and closed, and returns. Its finally block pulses and the stopper returns true. If the listener takes longer than five seconds, the call returns false and the consumer keeps going in the background.

There are edge cases. A null message can still be enqueued because T is only constrained to class. The old loop treated a dequeued null as "queue empty", which swallowed it. I keep skipping null items rather than handing them to the listener, so listeners never see one. HandleQueue called after the queue is already closed and empty returns at once. Calling StopQueue(timeout) from inside the listener, on the consumer thread, counts that consumer as still running, so it can only time out. The overload's documentation needs to say so. Monitor.Wait with a TimeSpan rejects values beyond Int32.MaxValue milliseconds, so I document that the timeout must fit a wait.

The catch for ObjectDisposedException stays, because today a listener that throws that exception ends the consumer silently, and I do not want to change that. Its comment has to change, since the queue itself no longer produces the exception. The StopQueue comment also needs rewording, because it describes the disposed-event behaviour that disappears, and the class summary and the HandleQueue summary should describe the new shutdown.

PulseAll rather than Pulse is deliberate. The same monitor now carries two kinds of waiters: consumers waiting for work and a stopper waiting for consumers to leave. A single Pulse could wake the wrong one. The class expects one consumer, but counting consumers instead of using a bool costs nothing and stays correct if someone runs two.

Tests should pin down several things: that a consumer thread blocked on an empty queue joins promptly after StopQueue(); that every message enqueued before the stop reaches the listener in order; that StopQueue with a timeout returns true only after the last message was handled; that it returns false when the listener blocks past the timeout; and that a message enqueued after the stop never reaches the listener.

@@ -1,25 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Aldavo.Cache
 {
     /// <summary>
     /// One consumer running HandleQueue hands each message to the listener in enqueue order, while
-    /// any number of threads may enqueue.
+    /// any number of threads may enqueue. StopQueue wakes the consumer, which delivers the messages
+    /// accepted before the stop and then leaves HandleQueue.
     /// </summary>
     public class MessageQueue<T> where T : class
     {
         bool m_queueClosed;
         Queue<T> m_queue;        
         IQueueMessageListener m_msgHandler;
-        ManualResetEvent m_queuedItemEvent;
+        // Number of threads currently inside HandleQueue. Guarded by lock (this).
+        int m_activeConsumers;
 
         public MessageQueue( IQueueMessageListener listener )
         {
             m_msgHandler = listener;            
             m_queue = new Queue<T>();
-            m_queuedItemEvent = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -28,38 +30,62 @@
         /// <param name="objMessage"></param>
         public void EnqueueMessage(T objMessage )
         {
-            if (true == m_queueClosed)
-                return;
+            lock (this)
+            {
+                // Checked under the lock, so a message is either dropped or delivered, never
+                // accepted and then left behind by a stopping consumer.
+                if (true == m_queueClosed)
+                    return;
 
-            lock (this)
                 m_queue.Enqueue(objMessage);
-            // Signal that there are items on the queue
-            try
-            {
-                // The event is set only after the item is queued, so a woken consumer always finds
-                // it. After StopQueue the set throws ObjectDisposedException, which is ignored.
-                m_queuedItemEvent.Set();
+                // Signal that there are items on the queue
+                Monitor.PulseAll(this);
             }
-            catch (ObjectDisposedException)
-            {
-            }
-
         }
 
         public void StopQueue()
         {
-            // After this, EnqueueMessage drops its message. A consumer that next calls WaitOne
-            // gets ObjectDisposedException, which ends HandleQueue.
-            m_queuedItemEvent.Close();            
-
-            m_queueClosed = true;
+            // After this, EnqueueMessage drops its message. A waiting consumer wakes up, handles
+            // what is still queued and then leaves HandleQueue.
+            lock (this)
+            {
+                m_queueClosed = true;
+                Monitor.PulseAll(this);
+            }
         }
 
         /// <summary>
-        /// Process the messages in the queue
+        /// Stop the queue and wait until every consumer has handled the remaining messages and
+        /// left HandleQueue. Calling this from the listener can only time out. The timeout must
+        /// fit in Int32.MaxValue milliseconds.
+        /// </summary>
+        /// <returns>true if all consumers finished within the timeout</returns>
+        public bool StopQueue(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this)
+            {
+                StopQueue();
+
+                while (m_activeConsumers > 0)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(this, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Process the messages in the queue. Returns once the queue is stopped and empty.
         /// </summary>
         public void HandleQueue()
         {
+            lock (this)
+                m_activeConsumers++;
+
             try
             {
                 while (true)
@@ -69,10 +95,20 @@
 
                     lock (this)
                     {
-                        if (m_queue.Count > 0)
-                            currItem = m_queue.Dequeue();
-                        else
-                            currItem = null;
+                        // Wait for a message or for the queue to close. Monitor.Wait gives up the
+                        // lock while waiting, and EnqueueMessage and StopQueue pulse under the same
+                        // lock, so a wake-up cannot be missed.
+                        while (0 == m_queue.Count && false == m_queueClosed)
+                            Monitor.Wait(this);
+
+                        if (0 == m_queue.Count)
+                        {
+                            // No messages in the queue, and the queue is closed, so this
+                            // queue is terminating.
+                            return;
+                        }
+
+                        currItem = m_queue.Dequeue();
                     }
 
                     if (null != currItem)
@@ -81,28 +117,20 @@
                         // message is handled.
                         m_msgHandler.HandleQueueMessage(currItem);
                     }
-                    else if (true == m_queueClosed )
-                    {  
-                        // No messages in the queue, and the queue is closed, so this
-                        // queue is terminating.
-                        return;
-                    }
-                    else
-                    {   // No messages in the queue.  Wait for more messages to come in.                        
-                        // Reset only if the queue is still empty under the lock. If a producer
-                        // queued an item since the dequeue, it has set or will set the event, and
-                        // resetting here would strand that message.
-                        lock (this)
-                            if (0 == m_queue.Count)
-                                m_queuedItemEvent.Reset();
-
-                        m_queuedItemEvent.WaitOne();                        
-                    }
                 }
             }
             catch (ObjectDisposedException)
             {
-                // probably won't bother doing anything.
+                // A listener that throws ObjectDisposedException quietly ends this consumer.
+            }
+            finally
+            {
+                lock (this)
+                {
+                    m_activeConsumers--;
+                    // Wake a StopQueue that waits for the consumers to leave.
+                    Monitor.PulseAll(this);
+                }
             }
         }
     }
